The add-on manager's search treats whatever the user types as one literal substring of the package key. Typing two words, or a word with a stray space around it, finds nothing, even when every word appears in a key. Matches come back in no useful order, so the add-on actually named sinks among loose hits. A caller that pages with skip and take cannot tell how many matches there are in all. Searching and listing also keep running after the user cancels. Search should match every typed word, put the closest hits first, report the full match count, and stop promptly on cancellation.

Today `SearchAsync` takes the newest version of each add-on from `Newest(repository)` and keeps those whose `Key.ToString()` contains `keyword` case-insensitively. It then applies `Skip(skip).Take(take)`. The keyword is a single needle, so surrounding whitespace and inner spaces are part of it. Package keys look like "Elrevia.Package.Manager", and such ids carry no spaces. A query such as "package manager" or " manager " therefore matches nothing at all. The result order is whatever `GroupBy` produces over `InstallerContext.Current.Packages()`, which is the order of first appearance and unrelated to the query.

`PackageSearchResult` holds only the page. Once `Skip`/`Take` has run, the number of matching add-ons is gone. A paging list needs that number to show a count or to know whether another page exists, and nothing else in this record gives it.

The `CancellationToken` passed to `Task.Run` only prevents the delegate from starting. Once the work begins, grouping and filtering every package of the context run to the end, even after the user has typed again and the earlier search is moot.

I split the keyword into whitespace-separated words, using `Split` with a null separator array and `RemoveEmptyEntries | TrimEntries`. A package matches when its key text contains every word, case-insensitively. No words (an empty or blank keyword) means every add-on matches, as `Contains("")` already gives today. I also read a null keyword as no words. Today a null keyword throws inside the task as soon as there is one package to test, and listing everything is the more useful answer. That difference is worth a line in the change description.

For ordering I rank each match. Rank 0 is a key whose text equals the single word typed, rank 1 is a key that begins with the first word, and rank 2 is everything else. I sort with `OrderBy`, and LINQ's `OrderBy` is stable, so within a rank the present order is kept. With no words everything gets rank 0, and the listing keeps exactly today's order. A fuzzier score, such as edit distance, is tempting, but it would reorder results in ways users cannot predict. Exact, then prefix, then contains is what people expect from a package search box. The exact and prefix ranks assume the key's text is its id, as it probably is given how `PackageKeys` builds keys from a dotted name. If `ToString` carried more, those ranks would simply fall through to rank 2, and the results would still be correct, only less well ordered.

For the total I add an init-only `TotalCount` to `PackageSearchResult`, initialised from the primary-constructor parameter to `Packages.Count`. The positional shape stays the same, so existing `new PackageSearchResult(list)` calls and deconstruction keep working. `ListHighestVersionsAsync` needs no special handling because its page is the whole list. `SearchAsync` materialises the ranked matches once, sets `TotalCount` to their count and builds the page from the same list. The doc comments of the record and of `SearchAsync` need rewording so they describe the count and the word matching.

For cancellation I give `Newest` the token and check it once per group inside the `Select`. Both public methods then stop between add-ons, and each throws `OperationCanceledException` carrying the caller's token, so the returned task ends as canceled rather than faulted. A check per package in the outer `Where` would be finer-grained, but per group is cheap and enough at this scale.

Take packages whose keys are "Elrevia.Package.Manager", "Manager.Tools" and "Elrevia.Maps", listed in that order. Searching "manager" with skip 0 and take 10 today returns the first two in listing order, and that is the only information the result carries. With the new lines, "Manager.Tools" comes first with rank 1 because it starts with "manager", "Elrevia.Package.Manager" follows with rank 2, and `TotalCount` is 2. Searching "package manager" today finds nothing, because no key contains that space. With the new lines both words occur in "Elrevia.Package.Manager", which is returned alone with `TotalCount` 1. Searching "maps" with skip 0 and take 0 returns an empty page today with no hint of what exists. Now the page is still empty, but `TotalCount` is 1.

A test should pin down several cases: words matched in any order and case, a blank keyword returning everything in the previous order with a full count, an exact match ranking ahead of a prefix match and a prefix match ahead of a contains match, and `TotalCount` being independent of `skip` and `take`. It should also check that a token cancelled during enumeration leaves the task canceled.

@@ -20,8 +20,12 @@
     public static PackageKey ElreviaPackageManager { get; } = new("Elrevia.Package.Manager", SemanticVersion.Zero);
 }
 
-/// <summary>Packages of a repository as the add-on manager lists them.</summary>
-public sealed record PackageSearchResult(IReadOnlyList<PackageArtifact> Packages);
+/// <summary>Packages of a repository as the add-on manager lists them, and how many there are in all when only a page of them is listed.</summary>
+public sealed record PackageSearchResult(IReadOnlyList<PackageArtifact> Packages)
+{
+    /// <summary>The number of packages that matched, of which <see cref="Packages"/> is the page asked for.</summary>
+    public int TotalCount { get; init; } = Packages.Count;
+}
 
 /// <summary>A configured repository's channel and whether the add-on manager uses it (a channel is on until switched off, for this run).</summary>
 public sealed record RepositoryChannel(string Name, string Channel)
@@ -46,16 +50,41 @@
 
     extension(IPackageRepository repository)
     {
-        /// <summary>The add-ons of the repository whose key contains <paramref name="keyword"/>, newest version each, <paramref name="take"/> from <paramref name="skip"/>.</summary>
+        /// <summary>The add-ons of the repository whose key contains every word of <paramref name="keyword"/> (all of them when it has none), newest version each,
+        /// exact and then leading matches first, <paramref name="take"/> from <paramref name="skip"/>, with the number that matched in all.</summary>
         public Task<PackageSearchResult> SearchAsync(string keyword, int skip, int take, CancellationToken cancellationToken) => Task.Run(() =>
-            new PackageSearchResult(Newest(repository).Where(p => p.Key.ToString().Contains(keyword, StringComparison.OrdinalIgnoreCase)).Skip(skip).Take(take).ToList()), cancellationToken);
+        {
+            var terms = Terms(keyword);
+            var matches = Newest(repository, cancellationToken).Where(p => Matches(p, terms)).OrderBy(p => Rank(p, terms)).ToList();
+            return new PackageSearchResult(matches.Skip(skip).Take(take).ToList()) { TotalCount = matches.Count };
+        }, cancellationToken);
 
         /// <summary>The newest version of each add-on of the repository.</summary>
-        public Task<PackageSearchResult> ListHighestVersionsAsync(CancellationToken cancellationToken) => Task.Run(() => new PackageSearchResult(Newest(repository).ToList()), cancellationToken);
+        public Task<PackageSearchResult> ListHighestVersionsAsync(CancellationToken cancellationToken) => Task.Run(() => new PackageSearchResult(Newest(repository, cancellationToken).ToList()), cancellationToken);
     }
 
-    private static IEnumerable<PackageArtifact> Newest(IPackageRepository repository) =>
-        (InstallerContext.Current?.Packages() ?? []).Where(p => p.Repository.Name == repository.Name).GroupBy(p => p.Key).Select(g => g.MaxBy(p => p.Version)!);
+    private static IEnumerable<PackageArtifact> Newest(IPackageRepository repository, CancellationToken cancellationToken) =>
+        (InstallerContext.Current?.Packages() ?? []).Where(p => p.Repository.Name == repository.Name).GroupBy(p => p.Key)
+            .Select(g => { cancellationToken.ThrowIfCancellationRequested(); return g.MaxBy(p => p.Version)!; });
+
+    /// <summary>The words of a search, without surrounding whitespace (none for an empty or blank search).</summary>
+    private static string[] Terms(string? keyword) =>
+        keyword?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+
+    private static bool Matches(PackageArtifact package, string[] terms)
+    {
+        var key = package.Key.ToString();
+        return terms.All(t => key.Contains(t, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>0: the key is the one word searched for (or nothing was searched for), 1: the key begins with the first word, 2: any other match.</summary>
+    private static int Rank(PackageArtifact package, string[] terms)
+    {
+        if (terms.Length == 0) return 0;
+        var key = package.Key.ToString();
+        if (terms.Length == 1 && key.Equals(terms[0], StringComparison.OrdinalIgnoreCase)) return 0;
+        return key.StartsWith(terms[0], StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+    }
 }
 
 /// <summary>Export and import of an installation's add-on list (one "ID/VERSION" a line).</summary>
